Reversing a uint2 less-than comparison means repointing both operand references by hand, and writing one before saving the other loses a connection. Let callers exchange the two operands of this node in a single call, leaving inputs and synced members where they are.

The component wraps a uint2 less-than node with a bool2 output, and its operands come from whatever A and B point at. Unlike addition or equality, this comparison depends on operand order, so turning it round is a natural thing to want. Today the caller has to do that through the two references: remember one target, overwrite it, then write the remembered one to the other. Assigning B's target to A first, without saving A's, leaves both references on the same source and the comparison meaningless.

I want the exchange to live on the component that knows its order matters. Swapping the SyncRef objects themselves would be shorter, but GetSyncMember reports members by fixed position and leftover input indices map to A and B, so each reference has to keep its identity. Moving only the targets respects that. A flag that inverts the result would also be wrong: the negation of a < b is a >= b, which differs from b < a whenever components are equal. Having a flag would also mean another synced member, for something the existing references already express.

Suppose A's source supplies (3, 5) and B's supplies (5, 5). The node as wired gives (true, false). After the exchange it compares (5, 5) with (3, 5) and gives (false, false), because the equal second components are not less in either direction. With (3, 9) and (5, 5), the result goes from (true, false) to (false, true). An unconnected operand needs no special case: if only A has a target, that target ends up on B and A becomes empty.

A test should pin down that both targets change places, that A and B remain the same reference objects, that a second call restores the starting wiring, and that one empty side is carried across. The method needs A and B to exist, so like any other use of them it only makes sense once InitializeSyncMembers has run. Writing the targets probably triggers the usual change handling that rewires the runtime node; that is worth confirming on a live component, as is the behaviour when one of the references is driven from elsewhere. The class comment should mention the new operation too, since it summarises what A and B are for.

@@ -1,6 +1,7 @@
 /*
  * Wraps the execution runtime's uint2 less-than node as a synced component whose output type is
- * bool2, with references A and B to the nodes supplying its two operands. TypedNodeInstance holds
+ * bool2, with references A and B to the nodes supplying its two operands. SwapOperands exchanges
+ * what the two references point at, which turns a < b into b < a. TypedNodeInstance holds
  * at most one runtime node, created by Instantiate or adopted by AssociateInstanceInternal, until
  * ClearInstance drops it. For input lookup, the base class claims indices first and the indices
  * left over map to A and B. GetSyncMember reports members by fixed position. A and B are null
@@ -90,6 +91,18 @@
 
 	public override string NodeName => "<";
 
+	// Reverses the comparison by exchanging the targets of A and B. The references themselves stay
+	// in place, so input indices and sync member positions do not move. This is not a negation:
+	// components that are equal give false both before and after the swap.
+	public void SwapOperands()
+	{
+		// A's target has to be read first, because the next assignment overwrites it. Either
+		// target may be null, in which case the unconnected side changes places as well.
+		INodeValueOutput<uint2> previousA = A.Target;
+		A.Target = B.Target;
+		B.Target = previousA;
+	}
+
 	public LessThan_Uint2()
 	{
 	}
